The hourly server-day announcement can go wrong when the clock ticks over in the middle of working out the next hour. If an hour begins at that moment, the next announcement can be scheduled a full day late, so every hour in between passes silently. If only a second ticks over, the target lands one second early and the same hour is announced twice. Timestamps for a given hour of the server day can be a second early for the same reason. Each hour should be announced on time and once, and hour timestamps should always fall exactly on the hour.

`CheckNewHour` looks at the server clock many times for what should be one decision. It compares `CurrentServerTime` with `nextHourTime`, reads `ServerDateTime.Hour` for the event, reads it again for the following hour, and then calls `GetNewDayTime`, which takes its own `now` and asks `GetTodayTimestamp`, which takes another `now` and yet another `ServerDateTime`. The clock runs on between those reads, so they can disagree about the second and even about the hour. The arithmetic itself is sound; it is fed values from different moments.

The worst case sits on the hour boundary. Say D is the start of the server day in Unix seconds and the check runs at 04:59:59.999. The hour reads as 4, so the code asks for the next start of hour 5. If the clock reaches 05:00:00 before `GetNewDayTime` takes its `now`, then `now` is D+18000 and `next` is also D+18000. The loop condition is `next <= now`, so a whole day is added and `nextHourTime` becomes D+104400. Nothing is posted until 05:00 the next day, including the hour 0 event in between. With a single reading of 04:59:59.999, `now` is D+17999, `next` is D+18000, and the next check after that moment posts hour 5.

The milder case needs only a second boundary inside `GetTodayTimestamp`. Suppose `now` is taken at 05:00:00.999 and `ServerDateTime` just after, at 05:00:01. The day start comes out as D+18000 minus 18001, one second before D, and the target for hour 6 becomes D+21599. A check at 05:59:59 then passes the comparison while the hour is still 5, so `OnEnterNewDay` goes out with 5 a second time. Taking both values from 05:00:00.999 gives a day start of D and a target of D+21600, which is exactly 06:00.

The remedy is to read the clock once per question and pass that moment down. I give the wall-clock conversion, the hour-of-today calculation and the next-occurrence calculation a private form that takes a server time in milliseconds, and let the public members call those with a single `CurrentServerTimeMS`. `CheckNewHour` takes one reading at the top and uses it for the comparison, the posted hour and the next target. Milliseconds are the right unit to pass because `ServerDateTime` keeps its sub-second part, while whole seconds come from dividing by 1000.

I could instead special-case the loop in `GetNewDayTime`, for example by changing `<=` to `<`. That would alter what it returns when asked exactly on the hour, and it would do nothing for the off-by-one day start. Rounding the result to a whole hour would hide the second problem and leave the first. Neither touches the cause, which is the mixture of readings.

The event is still posted before `nextHourTime` is set, but the target now follows from the moment the check began. If a listener is slow and the next hour starts while it works, the target is already in the past when the method returns, and the next check announces that hour. Under the present lines the second `ServerDateTime.Hour` would already have moved on, and that hour would be skipped. The first check, when `nextHourTime` is 0, still only sets the target and posts nothing.

The public signatures stay as they are, and so does the 0 that `GetNewDayTime` returns while `newDayTimeSecond` is 0. The event centre builds world boss start times from `GetTodayTimestamp`, and the payment code subtracts a day from `GetNewDayTime`, so both stop being exposed to the one-second slip without any change on their side.

A test should pin the calculation to chosen moments: 04:59:59.999 must give hour 5 of the same day, 05:00:00.999 must give exactly 06:00 for hour 6, and exactly 05:00:00 asked for hour 5 must still give the next day. Hour 23 is worth including too, since the `% 24` wrap asks for hour 0 and relies on the loop to move it into the following day. These moments are hard to hit against a live clock, so such a test probably has to reach the private forms that take a time.

@@ -318,15 +318,18 @@
     /// </summary>
     private void CheckNewHour()
     {
-        if (newDayTimeSecond == 0 || CurrentServerTime < nextHourTime)
+        // One reading of the clock for the whole check: it may pass an hour while this runs.
+        ulong nowMS = CurrentServerTimeMS;
+        if (newDayTimeSecond == 0 || nowMS / 1000 < nextHourTime)
         {
             return;
         }
+        int hour = ServerDateTimeAt(nowMS).Hour;
         if (nextHourTime != 0)
         {
-            App.EventMgr.Post(EventId.OnEnterNewDay, ServerDateTime.Hour);
-        }
-        nextHourTime = GetNewDayTime((ServerDateTime.Hour + 1) % 24);
+            App.EventMgr.Post(EventId.OnEnterNewDay, hour);
+        }
+        nextHourTime = NewDayTimeAfter(nowMS, (hour + 1) % 24);
     }
 
     /// <summary>
@@ -344,9 +347,17 @@
     {
         get
         {
-            DateTime utc = DateTimeOffset.FromUnixTimeMilliseconds((long)CurrentServerTimeMS).UtcDateTime;
-            return utc.AddSeconds(-(double)ServerDayOffset);
-        }
+            return ServerDateTimeAt(CurrentServerTimeMS);
+        }
+    }
+
+    /// <summary>
+    /// The server's wall clock at a server time in Unix milliseconds.
+    /// </summary>
+    private DateTime ServerDateTimeAt(ulong timeMS)
+    {
+        DateTime utc = DateTimeOffset.FromUnixTimeMilliseconds((long)timeMS).UtcDateTime;
+        return utc.AddSeconds(-(double)ServerDayOffset);
     }
 
     public string GetServerClock()
@@ -364,9 +375,17 @@
     /// </summary>
     public ulong GetTodayTimestamp(int hour)
     {
-        ulong now = CurrentServerTime;
-        DateTime serverTime = ServerDateTime;
-        ulong dayStart = now - (ulong)(serverTime.Hour * 3600 + serverTime.Minute * 60 + serverTime.Second);
+        return DayTimestampAt(CurrentServerTimeMS, hour);
+    }
+
+    /// <summary>
+    /// Unix seconds of the given hour in the server day that holds a server time in Unix
+    /// milliseconds.
+    /// </summary>
+    private ulong DayTimestampAt(ulong timeMS, int hour)
+    {
+        DateTime serverTime = ServerDateTimeAt(timeMS);
+        ulong dayStart = timeMS / 1000 - (ulong)(serverTime.Hour * 3600 + serverTime.Minute * 60 + serverTime.Second);
         return dayStart + (ulong)hour * 3600;
     }
 
@@ -376,12 +395,20 @@
     /// </summary>
     public ulong GetNewDayTime(int hour)
     {
+        return NewDayTimeAfter(CurrentServerTimeMS, hour);
+    }
+
+    /// <summary>
+    /// GetNewDayTime as seen from a server time in Unix milliseconds.
+    /// </summary>
+    private ulong NewDayTimeAfter(ulong timeMS, int hour)
+    {
         if (newDayTimeSecond == 0)
         {
             return 0;
         }
-        ulong now = CurrentServerTime;
-        ulong next = GetTodayTimestamp(hour);
+        ulong now = timeMS / 1000;
+        ulong next = DayTimestampAt(timeMS, hour);
         while (next <= now)
         {
             next += SECONDS_PER_DAY;
